After undoing a cash book transfer, the summary gives only the number of bookings reset and the number that failed. Positions skipped because they have no booking, or because their booking did not come from the transfer, are not mentioned. Failed positions cannot be identified, and a cancelled run still reports that the cash bookings were reset. The summary should account for every position the run picked up: reset, failed (and which ones), skipped and why, or never reached. It should also say when the run was cancelled. A run that resets everything should read exactly as it does today.

The undo keeps its results in client values and turns them into a text when the process closes. Today there are two counters, one for reset bookings and one for failures, and the text has a headline plus one line for each. Anything that ends some other way leaves no trace.

bProcessItem has two such endings. If the position's BookingPosID reads as 0, it returns true at once. If the booking's SessionPosSource is not the cash journal marker, it also returns true at once. Both returns are right, because a manually entered booking must not be reversed here, but neither touches a counter. Someone who starts the undo on a period with manual bookings gets a success message and has to work out alone why some positions still carry a booking.

Failures are counted but stay anonymous. The method always returns true and writes no error text to the position, so the summary is the only place a failure shows up, and it offers just a number. The position's ID is in lCashBookPosID at the very moment the failure is counted, so it costs little to keep it.

The third gap is cancellation. bCloseServerProcess receives bCancel but never looks at it, so a run stopped halfway gets the same headline as a finished one. The two counts do not reveal it either, because nothing in the text says how many positions there were to begin with.

Take a period whose list is 17;18;25;30. Position 17 is reset, 18 fails, 25 has a manual booking, and the user cancels before 30. Under the present lines the text says the cash bookings were reset, then 1 booking reset, then 1 booking that could not be reset. Two of the four positions are missing from the message and the headline is misleading.

With the new lines the same run stores a total of 4, with 1 reset, 1 failed, 1 from another source and 0 without a booking. The remainder is 4 - 1 - 1 - 1 - 0 = 1. The text opens with the cancelled headline and keeps the two familiar count lines. It then names PosID 18 as affected, reports 1 booking that does not stem from the transfer, and reports 1 position no longer processed.

Now take a clean run over 17;18;25 where all three are reset. The total is 3, the reset count is 3 and everything else is 0, so the remainder is 0 and no extra line qualifies. The headline, the line with 3 and the line with 0 come out as they do now. That is why the extra lines depend on a positive count: a row of zeros would be noise in the most common case.

I keep the two kinds of skip apart because they mean different things to the reader. The item list only contains positions with BookingPosID<>0, so a position that has none by the time it is processed has lost its link in between, which is harmless. A booking from another source is still there and may need attention. One caveat is that a link to a booking row that no longer exists probably yields a source of 0 and so lands in the second group. The wording for that group therefore says only that the booking does not stem from the transfer and was skipped, and does not claim that it still exists.

The total has to come from bGetItemList, since that is where the set of positions is fixed. Counting inside the existing loop needs no second query and cannot disagree with the list handed back. It also settles the scope: the filter leaves out positions with TemplateID 0, so they belong neither to the total nor to the remainder. I leave that selection alone, because this is about reporting what the run picked up and not about widening it.

For the failed IDs, the obvious idea is one growing string in a client value. This code only ever reads client values back as integers, though, so I store each ID under a name that ends in the failure's number and read the entries back from 1 up to the failure count. Leftover entries from an earlier, worse run do no harm, because the count is zeroed at the start and the loop never goes past it. I show PosID and not PosNumber because it is already in hand and is the same key the item list uses. A run with very many failures gives a long line, which I accept.

Four outcomes now have to be counted, and repeating the read-then-write pair each time would be clumsy. A small private helper raises a named counter and returns the new value, which is also the number the failure entry needs. A second helper formats an optional line and returns an empty string when the count is not positive. The existing names for the reset and failure counters stay as they are, in case something else reads them.

The counters are still read and then written in two steps, as before. If items were ever processed in parallel, an increment could get lost, and the remainder would then claim an unprocessed position that was in fact handled. The present counts have the same weakness, and the run is probably sequential, but that should be checked. The new German texts go through the translation call like the others, so they probably need dictionary entries for other languages.

Return values and parameters do not change. The enterprise tests run this process with "4471;2041003" and expect success. That still holds, because the skip paths go on returning true and the closing method does nothing new that could make it return false. The comments that call skipped positions uncounted, or describe the summary as the same for every run, have to change with the behaviour.

Tests should pin the stored text under CashBookTransferUndoInfo for a full success, where it must match today's three lines exactly. Further cases should cover a failing position whose ID appears in the text, a manual booking that stays linked and is reported as skipped, and a position that has lost its link before processing. A cancelled run should show the other headline and the right remainder. A second run after one with failures is also worth a case, to show that no old ID comes back.

@@ -2,9 +2,10 @@
  * Reverses the transfer of one cash book period. For each transferred position it undoes and
  * deletes the booking position, clears the position's BookingPosID, and counts the result in
  * client values that the summary reads at the end. bOpenServerProcess checks the period and zeroes
- * the counters, bGetItemList lists the positions, bProcessItem reverses one, and
- * bCloseServerProcess builds the text. No session ID is shared, because each booking is found
- * through the position's BookingPosID.
+ * the counters, bGetItemList lists the positions and notes their number, bProcessItem reverses
+ * one, and bCloseServerProcess builds the text. Each processed position is counted as reset,
+ * failed or skipped, so the summary can also name what was left alone or never reached. No
+ * session ID is shared, because each booking is found through the position's BookingPosID.
  */
 using System;
 
@@ -69,6 +70,11 @@
             // These counters use their own client value names, separate from those of the
             // transfer.
             ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingErr", 0);
+            // Skipped positions are counted by reason: booking from another source, or no booking
+            // any more. The total is filled in by bGetItemList.
+            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingOther", 0);
+            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingNone", 0);
+            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingTotal", 0);
 
             return true;
         }
@@ -99,14 +105,19 @@
             sSql = "CashBookID=" + DataTypeFunctions.glCInt(aParams[0]) + " AND BookingPeriod=" + DataTypeFunctions.glCInt(aParams[1]) + " AND BookingPosID<>0  AND TemplateID<>0";
             sFields = "BookingDate,PosNumber,PosID";
             oFrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "PosID", "tdCashBookPos", sSql, "", sFields);
+            int lCount = 0;
             while (!oFrs.EOF)
             {
                 if (bString) oFs.bAppend(";"); else bString = true;
                 oFs.bAppend(oFrs[0].lValue);
+                lCount++;
                 oFrs.MoveNext();
             }
             sItemList = oFs.sString;
 
+            // Anzahl der Positionen für die Zusammenfassung merken
+            ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingTotal", lCount);
+
             return true;
         }
 
@@ -119,9 +130,10 @@
         }
 
         /// <summary>
-        /// Always returns true, and the outcome shows only in the counters, with no error text
-        /// written to the position. Positions without a booking, or with a booking from another
-        /// source, return early and are not counted.
+        /// Always returns true, and the outcome shows only in the client values of the run, with
+        /// no error text written to the position. Positions without a booking, or with a booking
+        /// from another source, return early and are counted as skipped, each under its own
+        /// counter. For a failed position the PosID is kept as well.
         /// </summary>
         public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
         {
@@ -129,19 +141,26 @@
             int lSessionPosID;
 
             int lCashBookPosID = DataTypeFunctions.glCInt(sItemID);
-            int lUpdateCnt;
 
             bool bReturn = false;
 
             // Keine Buchung vorhanden
             lSessionPosID = DataMethods.glGetDBValue(oClientInfo, "BookingPosID", "tdCashBookPos", "PosID=" + lCashBookPosID);
-            if (lSessionPosID == 0) return true;
+            if (lSessionPosID == 0)
+            {
+                mlAddCount(oClientInfo, "CashBookTransferUndo_BookingNone");
+                return true;
+            }
 
             // Die manuell erfassten Buchungen des Kassenbuches werden nicht zurückgesetzt
             int lSessionPosSource = DataMethods.glGetDBValue(oClientInfo, "SessionPosSource", "tdBookingSessionPos", "PosID=" + lSessionPosID);
             // Only bookings carrying the cash transfer source marker set by CashBookTransfer are
             // reversed.
-            if (lSessionPosSource != (int)Main.wfEnumAccWorkLogFileTypes.wfAWOutputJournalCASH) return true;
+            if (lSessionPosSource != (int)Main.wfEnumAccWorkLogFileTypes.wfAWOutputJournalCASH)
+            {
+                mlAddCount(oClientInfo, "CashBookTransferUndo_BookingOther");
+                return true;
+            }
 
             // Verbuchte Kassenbuch-Positionen vollständig löschen (Tempbuchung, Buchungen, usw.)
             oSessionPos = new Main.SessionPos();
@@ -164,13 +183,14 @@
 
                 // Only the link has been cleared, and PosNumber keeps the value the transfer
                 // wrote. The position now counts as reset.
-                lUpdateCnt = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingOK");
-                ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingOK", lUpdateCnt + 1);
-            }
-            else
-            {
-                lUpdateCnt = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingErr");
-                ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingErr", lUpdateCnt + 1);
+                mlAddCount(oClientInfo, "CashBookTransferUndo_BookingOK");
+            }
+            else
+            {
+                // The failed positions are numbered from 1, so the summary can read them back
+                // with the error counter as upper bound.
+                int lErr = mlAddCount(oClientInfo, "CashBookTransferUndo_BookingErr");
+                ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndo_BookingErrPos" + lErr, lCashBookPosID);
             }
 
             return true;
@@ -178,24 +198,74 @@
 
         /// <summary>
         /// Builds the summary as the transfer does, storing it under CashBookTransferUndoInfo
-        /// whether or not bCancel is set.
+        /// whether or not bCancel is set. A cancelled run gets its own headline. The counts of
+        /// reset and failed bookings always appear, the lines for failed, skipped and unprocessed
+        /// positions only when there are any.
         /// </summary>
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
             int lBookingOK = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingOK");
             int lBookingErr = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingErr");
+            int lBookingOther = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingOther");
+            int lBookingNone = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingNone");
+            int lBookingTotal = ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingTotal");
+
+            // Nicht mehr bearbeitete Positionen, zum Beispiel nach einem Abbruch
+            int lBookingOpen = lBookingTotal - lBookingOK - lBookingErr - lBookingOther - lBookingNone;
+
+            string sHeader;
+            if (bCancel)
+                sHeader = Dictionary.gsTranslate(oClientInfo, "Das Zurücksetzen der Kassenbuchungen wurde abgebrochen");
+            else
+                sHeader = Dictionary.gsTranslate(oClientInfo, "Die Kassenbuchungen wurde zurückgesetzt");
 
             // Bildschrimmmeldung vorbereiten
             string sTxt =
-                Dictionary.gsTranslate(oClientInfo, "Die Kassenbuchungen wurde zurückgesetzt") + StringFunctions.vbCrLf() +
+                sHeader + StringFunctions.vbCrLf() +
                 Dictionary.gsTranslate(oClientInfo, "$1 Buchungen zurückgesetzt") + StringFunctions.vbCrLf() +
                 Dictionary.gsTranslate(oClientInfo, "$2 Buchungen konnten nicht zurückgesetzt werden");
 
             sTxt = StringFunctions.Replace(sTxt, "$1", lBookingOK);
             sTxt = StringFunctions.Replace(sTxt, "$2", lBookingErr);
+
+            // Fehlerhafte Positionen einzeln aufführen
+            if (lBookingErr > 0)
+            {
+                FastString oFs = new FastString();
+                for (int lErr = 1; lErr <= lBookingErr; lErr++)
+                {
+                    if (lErr > 1) oFs.bAppend(", ");
+                    oFs.bAppend(ClientValues.glGetClientValue(oClientInfo, "CashBookTransferUndo_BookingErrPos" + lErr));
+                }
+                sTxt += StringFunctions.vbCrLf() + Dictionary.gsTranslate(oClientInfo, "Betroffene Positionen (PosID):") + " " + oFs.sString;
+            }
+
+            sTxt += msSummaryLine(Dictionary.gsTranslate(oClientInfo, "$1 Buchungen stammen nicht aus der Übergabe und wurden übersprungen"), lBookingOther);
+            sTxt += msSummaryLine(Dictionary.gsTranslate(oClientInfo, "$1 Positionen hatten keine Buchung mehr"), lBookingNone);
+            sTxt += msSummaryLine(Dictionary.gsTranslate(oClientInfo, "$1 Positionen wurden nicht mehr bearbeitet"), lBookingOpen);
             ClientValues.gbSetClientValue(oClientInfo, "CashBookTransferUndoInfo", sTxt);
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises the named counter by one and returns its new value.
+        /// </summary>
+        private static int mlAddCount(ClientInfo oClientInfo, string sName)
+        {
+            int lCount = ClientValues.glGetClientValue(oClientInfo, sName) + 1;
+            ClientValues.gbSetClientValue(oClientInfo, sName, lCount);
+            return lCount;
+        }
+
+        /// <summary>
+        /// Returns a further summary line with $1 replaced by the count, or an empty string if
+        /// there is nothing to report.
+        /// </summary>
+        private static string msSummaryLine(string sText, int lCount)
+        {
+            if (lCount <= 0) return "";
+            return StringFunctions.vbCrLf() + StringFunctions.Replace(sText, "$1", lCount);
         }
 
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
